The lore pop-up's IsOpening, IsClosing and IsClosed flags stop describing its real phase once Show and Hide overlap or the pop-up is reused. Closing it mid-opening leaves it opening and closing at once. Showing it again leaves IsClosed true, and a fade-out that was still running can detach the reopened pop-up.

At most one flag should be true after any sequence of Show and Hide calls. A reopened pop-up must stay attached, and Hide should do nothing while the pop-up is already closing or closed. A plain open followed by a plain close should behave as today.

The three flags exist so that callers can tell which phase the pop-up is in, yet each method only raises its own flag and leaves the others alone. Show ends by setting IsOpening to true, and Hide ends by setting IsClosing to true. The only places that clear anything are the two completion handlers, and the comment on IsClosed even records that Show does not clear it. That holds together for one undisturbed open and one undisturbed close. It breaks as soon as the calls overlap or an instance is used twice.

Take Show at time 0 and Hide at time 100, with the backdrop tweens lasting 300 each. Under the present lines, IsOpening and IsClosing are both true from 100 onwards, until OnShownHandler runs at about 300. If the newer tween on the same backdrop replaces the older one, OnShownHandler may never run. IsOpening would then still be true after the pop-up is closed. I have not checked which of the two TweenLite does, so the flags should not depend on it. With the new lines, Hide clears IsOpening itself at 100, so only IsClosing is true from then on, and only IsClosed once the fade-out ends.

The opposite order is worse, because it affects more than the flags. Take Hide at 0 and Show at 100. If the fade-out tween survives, OnHiddenHandler runs at 300, finds a parent, removes the pop-up while it is coming back in and sets IsClosed to true. With the new lines, Show clears IsClosing at 100, and OnHiddenHandler returns at once when IsClosing is false. The pop-up keeps its parent, and IsOpening is the only flag set until its own fade completes.

Repeated Hide calls are the third case. Today a second call at 200 starts another pair of tweens, so the fade-out can end later than the first call promised, or complete twice. An early return while IsClosing or IsClosed is true makes the first call the one that counts. I include IsClosed because OnHiddenHandler has already taken the pop-up off its parent by then, so there is nothing left to slide away. A pop-up that has never been shown has both flags false, so Hide on it still runs as it does now.

Since OnHiddenHandler now depends on IsClosing, the order inside Hide matters. At present the flag is raised after both tweens are created. I want it raised before them, so that the handler can never meet a false flag during a genuine close, however soon the tween completes. Show has no such dependency, so its assignments can stay at the end.

Another way would be to stop the running tweens explicitly whenever the direction changes. That would lean on tween engine behaviour I would have to check first, and it would still leave IsClosed stale on reuse. Folding the flags into a single state value would be tidy, but all three are public with public setters, so other code may read or assign them. Keeping the properties and making the transitions complete is the smaller and compatible choice.

One limit remains. If Hide, Show and Hide all fall within one fade and the first fade-out tween survives, its callback finds IsClosing true again and finishes the second close early. The pop-up still ends up detached and closed, which is what the last call asked for, so I accept that rather than number each run. CollectionBook creates a new pop-up and calls Show on it straight away, and that path sees no difference, because clearing two flags that are already false changes nothing.

A test should pin the flag values after each step: Show, Show then Hide, Hide then Show, and a full close followed by Show. It should also let an overtaken fade-out complete and check that the parent is kept, and confirm that a second Hide starts no new tween. The comments on the flags and on Show, Hide and OnHiddenHandler need to describe the new transitions, since some of them would otherwise be false.

@@ -45,17 +45,20 @@
 
 
         /// <summary>
-        /// Set true by Show and cleared in OnShownHandler when the backdrop fade ends.
+        /// Set true by Show. Cleared in OnShownHandler when the backdrop fade ends, or by Hide when
+        /// the pop-up is closed before that fade is over.
         /// </summary>
         public bool IsOpening { get; set; }
 
         /// <summary>
-        /// Set true by Hide and cleared in OnHiddenHandler, which also sets IsClosed.
+        /// Set true by Hide. Cleared in OnHiddenHandler, which also sets IsClosed, or by Show when
+        /// the pop-up is reopened before the fade-out is over.
         /// </summary>
         public bool IsClosing { get; set; }
 
         /// <summary>
-        /// Set true only by OnHiddenHandler; Show does not clear it.
+        /// Set true only by OnHiddenHandler and cleared by Show, so at most one of the three flags
+        /// is true at any time.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -233,10 +236,17 @@
 
         /// <summary>
         /// Runs when the backdrop fade-out ends; the parent check allows for the pop-up having been
-        /// detached already.
+        /// detached already. If Show was called during the fade-out, IsClosing is false by now and
+        /// the pop-up keeps its parent and its flags.
         /// </summary>
         private void OnHiddenHandler(ITween tween, object param)
         {
+            // A fade-out overtaken by Show must not detach the pop-up while it slides back in.
+            if (!this.IsClosing)
+            {
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.RemoveChild(this);
@@ -250,7 +260,8 @@
         /// Places the content its own width plus 300 to the left of zero, so it starts off-screen,
         /// then tweens it to x 102 while the backdrop fades from 0 to 1. The backdrop tween is
         /// twice as long and carries the completion callback, so IsOpening clears only after both
-        /// tweens have had time to finish.
+        /// tweens have had time to finish, unless Hide is called first. IsClosing and IsClosed are
+        /// cleared here, because a pop-up on its way in is neither.
         /// </summary>
         public override void Show()
         {
@@ -265,22 +276,33 @@
 
             this.Visible = true;
             this.IsOpening = true;
+            this.IsClosing = false;
+            this.IsClosed = false;
         }
 
         /// <summary>
         /// Mirrors Show: the content slides back to its off-screen x and the backdrop fades out.
         /// OnHiddenHandler, fired by the longer backdrop tween, then removes the pop-up and sets
-        /// the closed flags. Visible is left as it is.
+        /// the closed flags. Visible is left as it is. A call made while the pop-up is already
+        /// closing or closed is ignored, so repeated touches on the close button run one fade-out.
         /// </summary>
         public override void Hide()
         {
+            if (this.IsClosing || this.IsClosed)
+            {
+                return;
+            }
+
+            // Set before the tweens start, because OnHiddenHandler acts only while IsClosing is
+            // true. IsOpening is cleared here in case the opening fade never gets to finish.
+            this.IsOpening = false;
+            this.IsClosing = true;
+
             TweenLite.To(this.mc_content, 150,
                 new TweenLiteArgs(x: -this.mc_content.Width - 300
                     ));
 
             TweenLite.To(this.mc_blocker, 300, new TweenLiteArgs(alpha: 0, onComplete: this.OnHiddenHandler));
-
-            this.IsClosing = true;
         }
 
     }
